Requested changes pile up until they are stored or dropped, and the only way to take one back today is to discard all of them. One wrong drag of a period or one mistaken rest day costs the user every other pending request. Please let pending requests (moved period, links, rest days) be undone one at a time, newest first, and redone until a new request is made. Callers need to know whether either is possible, and asking when it is not should do nothing. Clearing must also forget this history. Buttons or shortcuts are not part of this.

The present code keeps pending work in four fields: mPeriodChanged, mAddedLinks, mRemovedLinks and mRestdayChanges. Each request method calls mSentry.OnSet and then writes straight into one or two of them. Nothing records which request came first across the kinds, and the only operation that takes anything away is Clear, which empties all four. So a user who has moved a period, linked two tasks and then set a wrong rest day has to lose the first two to get rid of the third.

The moved period is worse off than the lists. RequestPeriodChange assigns mPeriodChanged directly, so the earlier value is gone the moment a second request arrives. Suppose a period is first moved to 3–7 June and then by mistake to 10–14 June. Under the present lines the object holds only 10–14 June, and no later code could recover 3–7 June from it. Whatever I build has to capture the old value at the time of the request, not try to derive it afterwards.

I want a history in which each request is a step with two actions, one that puts it into effect and one that reverts it. Two stacks hold the steps: those in effect and those undone. Undo moves the top of the first onto the second after reverting it, and Redo does the opposite. Since both directions differ only in which stack is the source and which action runs, a single private helper can serve both, and the rule about an empty stack lives in one place.

The alternative is to copy all four fields before every request and restore the copy. That works too, but it copies lists for what is usually one appended entry, and the list fields are readonly, so restoring would mean refilling them anyway. Steps are smaller and say what each request does. Strict last-in, first-out order also makes reverting simple: when a step is reverted, the fields are exactly as that step left them, so a link request only has to cut its own entries off the end of each list, and a rest-day request only has to remove the last element.

With rest days, order matters. Say the requests are to set Saturdays as rest days and then to cancel Saturdays. Under the present lines mRestdayChanges holds both entries, and nothing short of Clear removes the second. With the new lines one Undo drops the cancelling entry and leaves the setting one, and Redo appends the same RestdayChange object at the end again, so the sequence is the one the user originally asked for. The code that answers calendar questions probably depends on that sequence, so bringing an entry back in another position would be wrong.

LinkUnlinkTasks needs a little more care because it takes two sequences. They may be lazy, and a step that is redone must not enumerate them a second time and perhaps get something different, so I turn them into lists once, after OnSet as now. A call where both are empty changes nothing, and recording it would give the user an Undo that appears to do nothing. Such a call therefore makes no step and leaves the redo history alone, though it still signals mSentry exactly as it does today.

The rest of the object is read through mSentry.OnGet, and derived values learn of changes through OnSet. Undo and Redo change the same fields, so they have to call OnSet before touching them, as the requests do. The two new properties that tell whether a step is available read through OnGet, so a button bound to them can follow along. When there is nothing to undo or redo, the helper returns before OnSet, so no derived value is invalidated for nothing.

Two moments must end history. A new request clears the undone steps, because redoing an old step on top of a different state would break the assumption that each step meets the state it was made for. Clear empties both stacks. The Gantt view applies rest-day changes and then calls Clear, and a request that has already been stored must not come back through Redo, nor be reverted against lists that no longer contain it. Without this, reverting a rest-day request after Clear would call RemoveRange with index -1 on an empty list.

Callers of the existing members keep what they have. The signatures stay the same, each request still leaves the same entries in the same fields, and a second period request still replaces the first as the pending one. The main form asks HasModifications; after every step has been undone the fields are back to empty, so that answer should be false again, which still has to be checked. The header comment mentions only new requests and Clear as things derived values notice, so it has to name Undo and Redo as well.

A test should mix the kinds: move a period, add one link, set a rest day, then undo three times and check after each call that only the newest request has gone. It should move the same period twice and expect Undo to give back the first dates rather than none. It should also check that redoing everything restores the same links and rest-day state.

The edge cases deserve their own checks: Undo and Redo on a fresh object do nothing, a new request after an Undo turns CanRedo false, a link call with two empty sequences leaves CanUndo false, and Clear turns both false. Wiring the two operations to a button or key is left to the views, since this object only has to offer them.

@@ -1,8 +1,9 @@
 /*
  * Holds requested edits not yet stored: at most one moved period, added and removed task links,
  * and rest-day changes. Reads go through mSentry.OnGet and writes through OnSet, so values derived
- * from this object see new requests and Clear. Calendar questions layer the pending rest-day
- * changes over the model's calendar.
+ * from this object see new requests, Undo, Redo and Clear. Calendar questions layer the pending
+ * rest-day changes over the model's calendar. Requests can be undone and redone one at a time
+ * until Clear, which also forgets that history.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,23 @@
 			public bool Covers(DateTime date) { return Start.Select(s => s <= date, true) && End.Select(e => date <= e, true) && Day.Match(date); }
 		}
 
+		/// <summary>
+		/// One request as a pair of actions. Steps are reverted newest first, so Revert always
+		/// meets the pending changes exactly as Apply left them.
+		/// </summary>
+		class RequestStep {
+			public Action Apply, Revert;
+		}
+
 		readonly Independent mSentry = new Independent();
 		readonly Dependent<List<FuturePeriod>> mChangedPeriods;
 		Option<PeriodChanged> mPeriodChanged = None<PeriodChanged>.Value;
 		readonly List<TaskLink> mAddedLinks = new List<TaskLink>();
 		readonly List<TaskUnlink> mRemovedLinks = new List<TaskUnlink>();
 		readonly List<RestdayChange> mRestdayChanges = new List<RestdayChange>();
+		// Steps in effect, newest on top, and undone steps, the next one to redo on top.
+		readonly Stack<RequestStep> mDone = new Stack<RequestStep>();
+		readonly Stack<RequestStep> mUndone = new Stack<RequestStep>();
 
 		public IndependentModification(WorkMgmtModel model) {
 			Model = model;
@@ -52,6 +64,14 @@
 		/// </summary>
 		public bool HasDependentChangedPeriods { get { return ChangedPeriods.Any(p => !IsIndependentlyChangedPeriod(p.CurrentPeriod)); } }
 		public bool HasRestdayChanges { get { mSentry.OnGet(); return mRestdayChanges.Any(); } }
+		/// <summary>
+		/// True when there is a pending request to take back.
+		/// </summary>
+		public bool CanUndo { get { mSentry.OnGet(); return mDone.Count > 0; } }
+		/// <summary>
+		/// True when an undone request can be brought back; a new request or Clear ends that.
+		/// </summary>
+		public bool CanRedo { get { mSentry.OnGet(); return mUndone.Count > 0; } }
 		public IEnumerable<TaskLink> AddedLinks { get { mSentry.OnGet(); return mAddedLinks; } }
 		public IEnumerable<TaskUnlink> RemovedLinks { get { mSentry.OnGet(); return mRemovedLinks; } }
 		public IEnumerable<FuturePeriod> ChangedPeriods { get { return mChangedPeriods.Value; } }
@@ -86,17 +106,27 @@
 		}
 		public void LinkUnlinkTasks(IEnumerable<TaskLink> added, IEnumerable<TaskUnlink> removed) {
 			mSentry.OnSet();
-			mAddedLinks.AddRange(added);
-			mRemovedLinks.AddRange(removed);
+			var links = added.ToList();
+			var unlinks = removed.ToList();
+			// A call without any link changes nothing, so it leaves no step to undo.
+			if (links.Count == 0 && unlinks.Count == 0)
+				return;
+			perform(
+				() => { mAddedLinks.AddRange(links); mRemovedLinks.AddRange(unlinks); },
+				() => { removeLast(mAddedLinks, links.Count); removeLast(mRemovedLinks, unlinks.Count); });
 		}
 		public void RequestRestdayChange(Option<DateTime> start, Option<DateTime> end, IRestday day, bool bSet) {
 			mSentry.OnSet();
-			mRestdayChanges.Add(new RestdayChange { Start = start, End = end, Day = day, Set = bSet });
+			var change = new RestdayChange { Start = start, End = end, Day = day, Set = bSet };
+			perform(() => mRestdayChanges.Add(change), () => removeLast(mRestdayChanges, 1));
 		}
 		public void RequestPeriodChange(Period period, DateTime newStart, DateTime newEnd) {
 			mSentry.OnSet();
-			// Only one period change is kept; a new request replaces the previous one.
-			mPeriodChanged = new PeriodChanged(period.Owner, WorkMgmtModel.GetContainerOf(period.Owner, period), period, newStart, newEnd).ToOption();
+			// Only one period change is pending; a new request replaces the previous one, which
+			// the step remembers so that Undo can bring it back.
+			Option<PeriodChanged> previous = mPeriodChanged;
+			Option<PeriodChanged> requested = new PeriodChanged(period.Owner, WorkMgmtModel.GetContainerOf(period.Owner, period), period, newStart, newEnd).ToOption();
+			perform(() => mPeriodChanged = requested, () => mPeriodChanged = previous);
 		}
 		public void Clear() {
 			mSentry.OnSet();
@@ -104,6 +134,31 @@
 			mAddedLinks.Clear();
 			mRemovedLinks.Clear();
 			mRestdayChanges.Clear();
+			mDone.Clear();
+			mUndone.Clear();
 		}
+		/// <summary>
+		/// Takes back the newest pending request; does nothing when there is none.
+		/// </summary>
+		public void Undo() { moveStep(mDone, mUndone, step => step.Revert()); }
+		/// <summary>
+		/// Brings back the request undone last; does nothing when there is none.
+		/// </summary>
+		public void Redo() { moveStep(mUndone, mDone, step => step.Apply()); }
+		private void moveStep(Stack<RequestStep> from, Stack<RequestStep> to, Action<RequestStep> act) {
+			if (from.Count == 0)
+				return;
+			mSentry.OnSet();
+			var step = from.Pop();
+			act(step);
+			to.Push(step);
+		}
+		private void perform(Action apply, Action revert) {
+			apply();
+			mDone.Push(new RequestStep { Apply = apply, Revert = revert });
+			// Undone steps belong to a state that this request has just left behind.
+			mUndone.Clear();
+		}
+		private static void removeLast<T>(List<T> list, int count) { list.RemoveRange(list.Count - count, count); }
 	}
 }
